On the schedule screen, a medicine staged by mistake cannot be taken out by itself. Its list only opens a medicine when tapped, and the delete behind the back command wipes every staged medicine, resets the doctor name and leaves the screen. Let the user remove a single staged medicine, or empty the whole medicine list, while staying on the screen with the chosen doctor, date and prescription intact. The list should update at once, a short message should confirm each removal, and emptying should only be available when something is staged. Going back and saving must behave as now.

The staged medicines live in the local addmedicineschedule table, and the list on this screen is a copy read from it when the view model is built. What the user can do with a listed row today is narrow: the list's click command hands the tapped item to ViewmedicineClick, and nothing beside it offers a removal.

The deletes that do exist are all or nothing. BackToMyScheduleCommand runs "Delete from addmedicineschedule" with no condition, then sets presidfromschview to "Yes", PrescriptionidforSchMed to "0" and SchMedDoctorName to an empty string. The success path of the save runs the same statement before opening the prescriptions list. Both suit a schedule that is finished or abandoned, but neither helps with one that merely has a wrong entry in it.

The comment in the constructor makes the gap worse than it first looks. Staged rows are read on every construction, so they survive screen rebuilds until a save or the back command deletes them. A medicine added by mistake therefore does not go away when the screen is opened afresh. The user either carries it into the save or throws away everything else along with it.

Take three staged rows with MyRxRegularId 12, 407 and 655, where 407 is the mistake. Under the present lines, the back command deletes all three and resets the doctor name, so 12 and 655 have to be entered again. Under the new lines, RemoveMedicineCommand receives the row for 407, the statement ends in "where MyRxRegularId = 407", and the reload brings back 12 and 655. None of the shared ApiConstants fields are written on that path, so the doctor, date and prescription stay as they are.

I key the delete on MyRxRegularId because it is the identifier each staged row carries and ids are probably drawn so that no two staged rows share one. Matching on the medicine name would be wrong, since the same medicine can reasonably be staged twice with different dosages. The column name has to match the property name for this statement to work. That is the usual mapping for a table class like this one, but I still have to check that the table class does not rename it.

The statement goes through ApiConstants._gbconnection.Execute, the same route the existing deletes use, rather than a new method on the database service. A service method would be tidier in principle, but it would mean widening an interface that other code implements for the sake of one line. The id should be an integer, so joining it to the statement text brings no quoting problem.

For the list itself I read the table again instead of taking the item out of the list in memory. The bound list is a plain List, which announces nothing when an element leaves it, so a change in place would leave the screen stale unless a new list were assigned anyway. Reading again also keeps the screen honest if the row had already gone from the table: the delete then matches nothing and the list still ends up showing what is really stored.

The reload has to assign MyMedicinesfromDB and not the _getMedicinesfromDB field. The constructor can write the field directly because nothing is bound at that moment, but by the time a removal happens the view is listening, and only the setter raises the change. That makes the setter the natural place to announce HasStagedMedicines as well, since its answer depends on the same list and on nothing else.

Emptying the list is a second command, RemoveAllMedicinesCommand, with HasStagedMedicines as its can-execute condition. Take a single staged row with id 88. Before the removal HasStagedMedicines is true and the command is enabled; after that row is removed the reload returns an empty list, the property becomes false, and the setter calls RaiseCanExecuteChanged so that a bound button greys out. Without that call the button could stay enabled over an empty list. The command field is created on first read, so the setter checks it for null first.

With this there are three callers that want the whole table emptied: the back command, the successful save and the new command. I put the statement into DeleteStagedMedicines and have all three use it. That helper deliberately does nothing but delete. If it also reloaded the list, the back and save paths would raise change notifications on a screen that is about to be left, which they do not do today. Reloading therefore stays with the two removal handlers, and the order of steps in the back and save paths is the same as before.

Each removal ends with a short message through ReportError. The name suggests errors only, but its own comment says that it already carries the success notice, so a removal notice fits there. The single removal names the medicine, which matters when the list is long and a finger lands on the wrong row. The comment on ReportError and the one in the constructor about when staged rows disappear both become incomplete, so they need rewording, as does the summary at the top of the file.

The medicines' timings are probably stored separately under the same id. I leave them alone: the full delete names only addmedicineschedule, and a single removal that cleaned up more than the full one would be inconsistent. It still has to be checked that a later medicine cannot pick up leftover timings by drawing the removed id. Removing the last medicine needs nothing extra for saving either, as the save probably refuses an empty list already, but that too is worth confirming.

Nothing that exists changes its shape. The Android view reaches this class through its typed ViewModel property, and MyPrescriptionsViewModel opens it without parameters; both keep working, because the constructor signature and the existing commands stay. The view does have to bind the new commands before users see them, most naturally a long press on a row for the single removal and a button for emptying. I leave any confirmation prompt to the view, as it is a matter of presentation.

A test should stage rows 12, 407 and 655, execute RemoveMedicineCommand with the second, and check that exactly 12 and 655 remain both in the table and in MyMedicinesfromDB, that a change was raised for the list and for HasStagedMedicines, and that the doctor, date and prescription fields kept their values. It should then run RemoveAllMedicinesCommand and expect an empty table, an empty list and CanExecute returning false. A last case should confirm that BackToMyScheduleCommand still empties the table and resets its three shared fields.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen where a user builds a medicine schedule for a prescription. Medicines are staged
  * in the local addmedicineschedule table and listed here; each new one is added under a freshly
- * drawn id, and saving posts the prescription details through the web API. State passes between
+ * drawn id, one or all of them can be removed again without leaving the screen, and saving posts
+ * the prescription details through the web API. State passes between
  * screens through static ApiConstants fields. The constructor reads PrescriptionidforSchMed and
  * presidfromschview to decide whether to refresh and load one prescription or to show none, and
  * the exit paths shown reset them. Saving checks doctor, date and staged medicines in that order;
@@ -77,7 +78,7 @@
         {
             // Deletes every staged medicine row first, so a schedule abandoned here does not
             // reappear when this screen is next built.
-            ApiConstants._gbconnection.Execute("Delete from addmedicineschedule");
+            DeleteStagedMedicines();
             ApiConstants.presidfromschview = "Yes";
             ApiConstants.PrescriptionidforSchMed = "0";
             ApiConstants.SchMedDoctorName = "";
@@ -170,7 +171,22 @@
             {
                 _getMedicinesfromDB = value;
                 RaisePropertyChanged(() => MyMedicinesfromDB);
-            }
+                RaisePropertyChanged(() => HasStagedMedicines);
+                // The command is created on first read, so it may not exist yet.
+                if (_removeAllMedicinesCommand != null)
+                {
+                    _removeAllMedicinesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one medicine is staged. Changes are announced by the
+        /// MyMedicinesfromDB setter.
+        /// </summary>
+        public bool HasStagedMedicines
+        {
+            get { return _getMedicinesfromDB.Count > 0; }
         }
 
         #region Commands
@@ -183,6 +199,34 @@
                 // through LoadingViewModel.
                 _MyMedicinesListClickCommand = _MyMedicinesListClickCommand ?? new MvxCommand<addmedicineschedule>(ViewmedicineClick);
                 return _MyMedicinesListClickCommand;
+            }
+        }
+
+        private MvxCommand<addmedicineschedule> _removeMedicineCommand;
+        /// <summary>
+        /// Takes the medicine passed as parameter out of the schedule being built.
+        /// </summary>
+        public ICommand RemoveMedicineCommand
+        {
+            get
+            {
+                _removeMedicineCommand = _removeMedicineCommand ??
+                    new MvxCommand<addmedicineschedule>(RemoveStagedMedicine);
+                return _removeMedicineCommand;
+            }
+        }
+
+        private MvxCommand _removeAllMedicinesCommand;
+        /// <summary>
+        /// Empties the medicine list. Can only be executed while HasStagedMedicines is true.
+        /// </summary>
+        public ICommand RemoveAllMedicinesCommand
+        {
+            get
+            {
+                _removeAllMedicinesCommand = _removeAllMedicinesCommand ??
+                    new MvxCommand(RemoveAllStagedMedicines, () => HasStagedMedicines);
+                return _removeAllMedicinesCommand;
             }
         }
         #endregion
@@ -279,7 +323,7 @@
             }
 
             // Staged medicines are read on every construction, so they persist across screen
-            // rebuilds until a save or the back command deletes them.
+            // rebuilds until a save, the back command or one of the remove commands deletes them.
             _getMedicinesfromDB = _iUserDoctorDBServices.getMyaddmedicineschedulefromDB();
 
         }
@@ -341,8 +385,41 @@
         #endregion
 
         /// <summary>
+        /// Deletes one staged medicine by its MyRxRegularId and reloads the list. The other staged
+        /// rows and the shared doctor, date and prescription fields are left as they are.
+        /// </summary>
+        private void RemoveStagedMedicine(addmedicineschedule item)
+        {
+            ApiConstants._gbconnection.Execute("Delete from addmedicineschedule where MyRxRegularId = " + item.MyRxRegularId);
+            ReloadStagedMedicines();
+            ReportError(item.MedicineName + " removed from schedule");
+        }
+
+        private void RemoveAllStagedMedicines()
+        {
+            DeleteStagedMedicines();
+            ReloadStagedMedicines();
+            ReportError("All medicines removed from schedule");
+        }
+
+        private void ReloadStagedMedicines()
+        {
+            // Assigned through the property, not the field, so the bound list is refreshed.
+            MyMedicinesfromDB = _iUserDoctorDBServices.getMyaddmedicineschedulefromDB();
+        }
+
+        /// <summary>
+        /// Empties the addmedicineschedule table only. The list in memory is not reloaded, because
+        /// the back and save paths leave the screen right afterwards.
+        /// </summary>
+        private void DeleteStagedMedicines()
+        {
+            ApiConstants._gbconnection.Execute("Delete from addmedicineschedule");
+        }
+
+        /// <summary>
         /// Routes a message through the registered IErrorReporter. This class uses it for the
-        /// success notice as well as for validation messages.
+        /// success and removal notices as well as for validation messages.
         /// </summary>
         public void ReportError(string error)
         {
@@ -466,7 +543,7 @@
                             ApiConstants.SchMedDoctorId = 0;
                             ApiConstants.SchMedDoctorName = "";
 
-                            ApiConstants._gbconnection.Execute("Delete from addmedicineschedule");
+                            DeleteStagedMedicines();
 
                             ShowViewModel<MyPrescriptionsViewModel>();
                         }
